A senior Android row in the batch check view carries six app values: AppName, AppDesc, AppTag1, AppTag2, AppLongDesc and AndroidDownLoadUrl. Nothing tells whether that set is usable, so a half-filled row looks like a finished one.

The row should expose AppStatus (empty, needs work or complete) and AppFieldsToFix, which names the values still blank plus a download link that is not a full http or https address. Both should be bindable and raise a change only when their result really changes. A row with no app values is not a fault. Values and existing notifications stay as they are.

The six app setters all do the same two things: they store the incoming value in a backing field and call NotifyPropertyChanged with a name from the keyed lookup. None of them looks at the value or at the other five. A view that wants to mark a half-filled app part has to read all six properties, invent its own rule and listen to six separate notifications. This row type exists to be checked, so the answer belongs on the row.

I need to settle what the answer is. The six values describe one app, so I read them as a set. If all six are blank, the row simply has no app part, and flagging it would be noise. If at least one is filled in, every blank one is something to fix. If all are filled in and the link is usable, the set is complete. That gives three states, and a bool cannot tell the first from the last.

Counting all six is a judgement. It may be that some platform rule lets AppTag2 stay blank, and that still has to be checked with whoever knows the upload rules. The result is advisory, though: no setter refuses a value and nothing throws. If a tag turns out to be optional, dropping one line from the collecting method relaxes the rule.

The link needs more than a blank test. AndroidDownLoadUrl is stored as any text, so a bare file name passes as filled in. I use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. The scheme test matters because a local path can parse as an absolute file address, and nobody can download from that. TryCreate also returns false for null and for an empty string, so the blank link needs no separate branch.

Take a row whose six app values are all blank and assign "Maps" to AppName. Under the present lines the field becomes "Maps" and one notification goes out, and that is all. Under the new lines the same notification goes out first. Then AppStatus moves from Empty to NeedsWork, and AppFieldsToFix becomes "AppDesc, AppTag1, AppTag2, AppLongDesc, AndroidDownLoadUrl", each with its own notification.

Now fill in the other four texts and set the link to "maps.apk". Today that raises one notification per assignment and looks finished. With the new members AppStatus stays NeedsWork and AppFieldsToFix reads "AndroidDownLoadUrl". Replacing the link with a full https address turns the status to Complete and the text to an empty string. If AppName is later set to three spaces, the status falls back to NeedsWork and the text reads "AppName", because whitespace alone counts as blank.

I considered implementing IDataErrorInfo instead, since it lives in System.ComponentModel and some bindings understand it. It works per field and returns display sentences, while the rule here spans the whole set, and a sentence would force a display language onto the row. Returning property names lets the view choose its own wording. I also considered rejecting bad values in the setters, but then an operator could not pass through an unfinished state, and callers that assign such values today would break.

Both members compute their result from the fields whenever they are read, so they cannot go stale. What needs care is the notification. The existing setters raise even when the same value is assigned again, and I leave that alone. If I copied the habit for the two derived members, every app assignment would raise three changes instead of one, and a handler that does work on any change would probably do it three times.

So the row remembers the last status and text it reported, and raises only when the fresh result differs. Changing AppDesc from one filled text to another then produces exactly the one notification it produces now. A handler on PropertyChanged does see additional names when the result moves, and that is the change an existing subscriber can notice. One that switches on the property name should ignore them.

Order and re-entrancy deserve a thought because handlers run inside the raise. A handler that reacts to AppStatus might assign another app value, which runs the report again from within. If I computed both results up front, the outer call would then compare an outdated text, store it and raise for nothing. I therefore compute the text only after the status notification has returned, and I store each remembered value before raising.

The remembered text starts as null, because I do not want a field initializer. The constructor begins with a call that its comment says runs before any field is assigned, and an initializer would make that comment false. Comparing against an empty string when the remembered value is null gives the right start: a row with blank app values reports no phantom change. The remembered status starts at the enum's first member, which is why Empty comes first.

The two new change names are plain literals, because the existing names come from numbered lookups and I have no number for a new one. The six names inside the text are literals for the same reason. They must follow the property names if those are ever renamed, and a test can hold them to that.

One thing outside this code should be checked. A view that generates its columns from the row's public properties, or an export that walks them by reflection, would probably pick up the two new ones. Both are read-only, so nothing can write to them, but an unexpected column would have to be hidden in the view.

Tests should pin down the three states, the order of names in AppFieldsToFix, and the link cases: blank, bare file name, a non-web scheme, http and https. They should also record the raised names: a first app value raises its own name, then AppStatus, then AppFieldsToFix, while a second edit that leaves the result alone raises only its own. Clearing every value should bring the row back to Empty with an empty text, and a null value should behave like a blank one.

@@ -141,6 +141,7 @@
 			{
 				this.appName = value;
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(50124));
+				this.ReportAppCheck();
 			}
 		}
 
@@ -157,6 +158,7 @@
 			{
 				this.appDesc = value;
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(50142));
+				this.ReportAppCheck();
 			}
 		}
 
@@ -173,6 +175,7 @@
 			{
 				this.appTag1 = value;
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(22090));
+				this.ReportAppCheck();
 			}
 		}
 
@@ -190,6 +193,7 @@
 			{
 				this.appTag2 = value;
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(22132));
+				this.ReportAppCheck();
 			}
 		}
 
@@ -207,6 +211,7 @@
 			{
 				this.appLongDesc = value;
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(50160));
+				this.ReportAppCheck();
 			}
 		}
 
@@ -228,6 +233,7 @@
 			{
 				this.androidDownLoadUrl = value;
 				this.NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(50186));
+				this.ReportAppCheck();
 			}
 		}
 
@@ -308,6 +314,139 @@
 				this.propertyChanged(this, new PropertyChangedEventArgs(info));
 			}
 		}
+		/// <summary>
+		/// How far the app part of a row is filled in. The app part is AppName, AppDesc, AppTag1,
+		/// AppTag2, AppLongDesc and AndroidDownLoadUrl taken together.
+		/// </summary>
+		public enum AppPartStatus
+		{
+			/// <summary>
+			/// All six values are blank, so the row has no app part.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// At least one value is filled in, and AppFieldsToFix names what is still wrong.
+			/// </summary>
+			NeedsWork,
+			/// <summary>
+			/// All six values are filled in and the download link is a web address.
+			/// </summary>
+			Complete
+		}
+
+		/// <summary>
+		/// The status last raised to handlers; it starts at Empty, the first member of the enum.
+		/// </summary>
+		private AppPartStatus reportedAppStatus;
+
+		/// <summary>
+		/// The text last raised to handlers; null until the first report and then treated as empty.
+		/// </summary>
+		private string reportedAppFieldsToFix;
+
+		/// <summary>
+		/// Worked out from the fields on each read, so it always fits the current values.
+		/// </summary>
+		public AppPartStatus AppStatus
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (this.IsAppPartBlank())
+				{
+					return AppPartStatus.Empty;
+				}
+				if (this.CollectAppFieldsToFix().Count > 0)
+				{
+					return AppPartStatus.NeedsWork;
+				}
+				return AppPartStatus.Complete;
+			}
+		}
+
+		/// <summary>
+		/// Property names of the app values to fix, separated by a comma and a space; empty when
+		/// the app part is empty or complete.
+		/// </summary>
+		public string AppFieldsToFix
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (this.IsAppPartBlank())
+				{
+					return "";
+				}
+				return string.Join(", ", this.CollectAppFieldsToFix().ToArray());
+			}
+		}
+
+		private bool IsAppPartBlank()
+		{
+			return string.IsNullOrWhiteSpace(this.appName)
+				&& string.IsNullOrWhiteSpace(this.appDesc)
+				&& string.IsNullOrWhiteSpace(this.appTag1)
+				&& string.IsNullOrWhiteSpace(this.appTag2)
+				&& string.IsNullOrWhiteSpace(this.appLongDesc)
+				&& string.IsNullOrWhiteSpace(this.androidDownLoadUrl);
+		}
+
+		private global::System.Collections.Generic.List<string> CollectAppFieldsToFix()
+		{
+			global::System.Collections.Generic.List<string> fields = new global::System.Collections.Generic.List<string>();
+			AddIfBlank(fields, this.appName, "AppName");
+			AddIfBlank(fields, this.appDesc, "AppDesc");
+			AddIfBlank(fields, this.appTag1, "AppTag1");
+			AddIfBlank(fields, this.appTag2, "AppTag2");
+			AddIfBlank(fields, this.appLongDesc, "AppLongDesc");
+			// A blank link is not a web address either, so one test covers both faults.
+			if (!IsWebAddress(this.androidDownLoadUrl))
+			{
+				fields.Add("AndroidDownLoadUrl");
+			}
+			return fields;
+		}
+
+		private static void AddIfBlank(global::System.Collections.Generic.List<string> fields, string value, string name)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				fields.Add(name);
+			}
+		}
+
+		private static bool IsWebAddress(string value)
+		{
+			global::System.Uri address;
+			if (!global::System.Uri.TryCreate(value, global::System.UriKind.Absolute, out address))
+			{
+				return false;
+			}
+			// A local path can parse as an absolute file address, so the scheme is checked too.
+			return address.Scheme == global::System.Uri.UriSchemeHttp || address.Scheme == global::System.Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Called by the six app setters after their own notification; raises AppStatus and
+		/// AppFieldsToFix only when their result differs from the one last reported.
+		/// </summary>
+		private void ReportAppCheck()
+		{
+			AppPartStatus status = this.AppStatus;
+			if (status != this.reportedAppStatus)
+			{
+				this.reportedAppStatus = status;
+				this.NotifyPropertyChanged("AppStatus");
+			}
+			// Read only now, because a handler of the call above may have set another app value.
+			string fieldsToFix = this.AppFieldsToFix;
+			if (fieldsToFix != (this.reportedAppFieldsToFix ?? ""))
+			{
+				this.reportedAppFieldsToFix = fieldsToFix;
+				this.NotifyPropertyChanged("AppFieldsToFix");
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BatchEditCheckView_SeniorAndroidDetail()
 		{
